Reading the upper or lower WLAN limit line hides the instrument's own error when the instrument rejects the query. No response arrives, the read fails, and the caller gets only that read failure. The error the instrument recorded is never looked at, so it can surface later on an unrelated call.

When the read fails, both queries should raise the error the instrument reports. If the status check finds no error, the read failure should come through as it does today. Successful reads, the query texts and the status check after a good read must stay the same.

Both queries follow the same pattern: they build the header, call Core.IO.QueryAsciiDoubleArray, then call Core.CheckStatus and return the response. The comment in the upper query says the status is checked after the response is read, so that an instrument error raises there instead of returning the data. That holds only when a response is actually read. If QueryAsciiDoubleArray throws, control leaves the method and the status check never runs.

That gap covers the most likely error for a query. An instrument that refuses a header, say because the window has no limit line with that suffix or the wrong application is active, normally records an error and sends nothing back. The read then probably ends in a timeout. So the check works when an answer comes with an error attached, and is skipped when the error is the very reason no answer came.

Take window 1 and limit line 2. The upper query sends CALC1:LIM2:UPP:FULL? with a newline. Suppose the instrument rejects it. Under the present lines the read throws, the caller sees only a failed read, and the recorded error stays in the instrument. Whatever call checks the status next probably raises it, and someone then debugs the wrong command. Under the new lines the read failure is caught, Core.CheckStatus runs at once, and the caller gets the instrument's error from the call that caused it.

Now take the lower query, CALC1:LIM2:LOW:FULL?, with a read that fails although the instrument has nothing to report, for example a response that cannot be parsed as numbers. Today that exception reaches the caller. With the change, Core.CheckStatus returns quietly and a bare throw passes on the same exception with its stack trace. Callers that already handle a read failure keep working in that case.

I considered moving the status check ahead of the read, but that doesn't fit: QueryAsciiDoubleArray sends and reads in one call, so there is no point in between where I could look. Putting the check in a finally block is tempting because it is short, and it would run in both cases. However, it hides the intent that a read failure must survive a clean status, and it reads as cleanup when it is really error selection. An explicit catch says what is happening and leaves the normal path as it is.

Both queries need exactly the same handling and differ only in the UPP and LOW nodes, so I put the exchange in one private method, QueryLimitLine, which takes the finished query text. Writing the try and catch twice would invite the two sides to drift apart. The headers stay spelled out in the public methods, next to the comments that explain their layout, so what goes to the instrument remains easy to see there and is unchanged.

Passing the finished text has a second benefit. The window and limit suffixes are resolved while the argument is built, before the try block is entered. If a suffix lookup throws, nothing has been sent, and asking the instrument for its status would be pointless and could raise an old, unrelated error in place of the real one. Such a failure goes straight to the caller, as it does now. The option check and the simulation test also stay where they are, ahead of any of this.

The status check after a successful read must sit outside the try. Inside it, an instrument error raised there would be caught and would trigger a second status check. Since reading the status probably clears it, that second check would mostly be harmless, but it is needless traffic. Outside, a good read is followed by exactly one check, the same as today.

The remaining edge is a dead connection. There the status check itself probably fails too, and its exception replaces the first one, possibly after a second wait. I accept that: the caller still gets a failure from the same call. Comparing exception types to choose between the two would rest on details of the core library that I would have to check first, and a wrong guess could suppress the very error this is meant to reveal.

A test should use a fake core that can be told to fail the read and to hold an error. It should pin down four cases for both the upper and the lower query: a read failure with a recorded error raises the recorded one; a read failure with a clean status raises the original exception; a good read with an error still raises; a good read without one returns the values after a single status check. It should also compare the sent text for window 1 and limit line 2. I add remarks to both public methods, because which error arrives is something a caller will notice.

@@ -49,9 +49,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends one limit line query and returns the values of the response. An error reported by
+		/// the instrument takes precedence over a failure to read the response.
+		/// </summary>
+		/// <param name="query">The complete query text, including the terminating newline.</param>
+		/// <returns>The limit line values read from the instrument.</returns>
+		private double[] QueryLimitLine(string query)
+		{
+			double[] response;
+			try
+			{
+				response = Core.IO.QueryAsciiDoubleArray(query, null);
+			}
+			catch (System.Exception)
+			{
+				// An instrument that rejects the query sends no response, so the read fails before
+				// the regular status check is reached. The status is checked here as well, so that
+				// the instrument error raises from this call and is not left for a later one.
+				Core.CheckStatus();
+				// The instrument reports no error, so the read failure itself is the cause.
+				throw;
+			}
+			
+			// The status is also checked after a successful read, so an instrument error raises
+			// here instead of returning the data. This stays outside the try block, otherwise the
+			// error would be caught above and the status checked twice.
+			Core.CheckStatus();
+			return response;
+		}
+		
 		#region SCPI Commands
 
 		/// <summary>Queries all limit lines of the WLAN analysis. The limit lines can be fetched only with option K91.</summary>
+		/// <remarks>
+		/// If the instrument rejects the query, the error it reports is raised, even when no
+		/// response arrives. If the response cannot be read and the instrument reports no error,
+		/// the read failure is raised.
+		/// </remarks>
 		public double[] GetWLANUpperLimitLine()
 		{
 			// The option is checked before the simulation test, so even a simulated session fails
@@ -64,14 +99,15 @@
 			
 			// The window and limit suffixes are spliced straight into the header, e.g. window 1
 			// and limit line 2 give "CALC1:LIM2:UPP:FULL?".
-			var response = Core.IO.QueryAsciiDoubleArray("CALC" + repCapWindow + ":LIM" + repCapLimitLine + ":UPP:FULL?\n", null);
-			// The status is checked after the response is read, so an instrument error raises here
-			// instead of returning the data.
-			Core.CheckStatus();
-			return response;
+			return QueryLimitLine("CALC" + repCapWindow + ":LIM" + repCapLimitLine + ":UPP:FULL?\n");
 		}
 
 		/// <summary>Queries all limit lines of the WLAN analysis. The limit lines can be fetched only with option K91.</summary>
+		/// <remarks>
+		/// If the instrument rejects the query, the error it reports is raised, even when no
+		/// response arrives. If the response cannot be read and the instrument reports no error,
+		/// the read failure is raised.
+		/// </remarks>
 		public double[] GetWLANLowerLimitLine()
 		{
 			Core.CheckOption("K91");
@@ -81,9 +117,7 @@
 			}
 			
 			// This is the same header layout as the upper line, but it uses the LOW node.
-			var response = Core.IO.QueryAsciiDoubleArray("CALC" + repCapWindow + ":LIM" + repCapLimitLine + ":LOW:FULL?\n", null);
-			Core.CheckStatus();
-			return response;
+			return QueryLimitLine("CALC" + repCapWindow + ":LIM" + repCapLimitLine + ":LOW:FULL?\n");
 		}
 		
 		#endregion
